The transaction detail page copes badly when part of a transaction's group data is missing or arrives late. If the group's admin cannot be found, loading stops there, so the accepted offer, the chat link and the currency country are never filled in. A group fetched after the page opens leaves the party date and club name at their "no group" values. Opening the club, chat or gallery while the data behind it is absent fails or leads to an empty target. Each gap should cost only what depends on it, and opening without a transaction should not report an error.

Init treats the group as something that may come in pieces. It fetches the group, the admin, the offers and the club only when each is absent, which is the right idea. The weak point is that it checks for absence before each lookup but does not always allow for the lookup itself coming back empty. The admin is the clearest case: after the fetch, the code reads Model.Group.Admin.Profile?.FirstName, which tolerates a missing profile but not a missing admin.

That one read matters more than the organiser's name. Everything after it sits in the same try block: the offers, AcceptedOffer, ShowViewChat, the club and finally CurrencyCountry. A null admin therefore throws, the catch hands the exception to ReportError, and none of the later values are set. The comment above the currency lookup says it runs whether or not a group was found, and that holds for a missing group but not for a group whose admin is missing.

Take an Entrance transaction with a loaded group, an AdminId whose user lookup returns null, and one accepted, undeleted offer. Today GroupOrganiser is never assigned, AcceptedOffer stays null, ShowViewChat stays false and CurrencyCountry stays null, with a null reference error reported on top. Under the new code GroupOrganiser is null, AcceptedOffer is that offer, ShowViewChat is true, the club is fetched if absent, and the currency lookup runs. The only thing lost is the name that really is unknown.

The second problem is timing. ProcessDataAsync raises PartyDate, ClubName and ShowGroupDetail straight after the base call, and only afterwards fetches the group if Model has none. Init also fetches the group, but at the end it announces only Model. Since PartyDate and ClubName are computed properties, a view bound to them directly reads them once, too early, and is never told to look again.

Concretely, suppose a transaction arrives without its group and the fetched group has a party date of 15 June 2019. At the early notification PartyDate evaluates to DateTimeOffset.MinValue and ClubName to an empty string. The fetch then succeeds, yet nothing raises either property. With the new code the same three properties are raised again as soon as the group is in place, so the view reads 15 June 2019 on the second pass. I keep the early notification as well, because a transaction that already carries its group should not wait, and because a fetch that throws would otherwise leave these properties unannounced.

The three notifications are now needed at three moments: after the base load, after the late fetch in ProcessDataAsync, and after Init has filled in the offers and club. I put them in one small private method, RaiseGroupPropertiesChanged, so the set cannot drift between those places. Raising them from the setter of AcceptedOffer instead would be too early, since the club is assigned onto the offer after AcceptedOffer is set, and it would do nothing for PartyDate.

There is also a mismatch over which accepted offer is used. Init picks AcceptedOffer out of Model.Group.Offers and loads its club onto that object, while ClubName and ShowClub look at Model.Group.AcceptedOffer. Those are probably the same object in the common case, but nothing here guarantees it, and a refresh may replace Model with one whose group has no offers loaded. I let both places prefer the group's own offer and fall back to the one Init found. ClubName still gives an empty string without a group, and null when neither offer supplies a name.

ShowClub today checks only Club, and its own comment admits that Group and AcceptedOffer must already be non-null. For a group with no accepted offer, tapping the club dereferences null. After the change the command resolves the club through both sources and simply does nothing when there is none, which is already what it does for an offer without a club. When the group's own offer has a club, navigation receives exactly that club as before.

ViewChatCommand has a quieter version of the same gap. It builds an OfferParam with whatever AcceptedOffer holds, so with no accepted offer it opens the history chat with a null Offer. ShowViewChat is false in that situation, so the link is probably hidden, but the command itself should not depend on that. I make it return early and leave the IsReadOnly value alone, since it is not part of this problem.

The gallery command checks that there are thumbnails and then walks Model.Group.Invitations. Thumbnails and invitations can come from different moments: InvitationsMedias is only rebuilt when the current group has invitations, so after a refresh the old pictures can stay up while the new Model has no group yet. A push handler and the payment page both send this view model a ReSync notification, so refreshes do happen while it is open. I add the invitations to the condition, so a tap during that gap does nothing rather than failing. Clearing the thumbnails instead would make them flicker away on every such refresh, which is worse.

For Init itself I considered adding only a question mark after Admin. That fixes the worst symptom, but the method would stay one deep block in which any later lookup could again take the currency down with it. Moving the group lookups into LoadGroupDetailsAsync lets them stop early when there is no group, while Init carries on to the currency. I also hold the group in a local, because Model may be replaced while one of the awaits is pending, and re-reading Model.Group at that point could find nothing. The offers lookups tolerate a null result in the same spirit, and the existing null check on Offers when choosing the accepted one then does its job.

I stop short of giving every lookup its own try block. A repository that throws, as opposed to one that finds nothing, still ends the load and goes to ReportError once, as now. Separate handlers would report the same connection failure several times over, and a genuine failure deserves one clear report.

A missing Model is the last input to settle. Init guards against it for the group and then reads Model.Id anyway, so the result is always a reported null reference. There is nothing to look up without a transaction, so Init now returns quietly after the base call. If the base class can fill Model in later, the organiser and currency still do not load in that case, just as they do not today; whether that ever happens still has to be checked against the base class.

Tests with stub repositories should pin down these cases: an admin lookup returning null still yields AcceptedOffer, ShowViewChat and CurrencyCountry; a group lookup returning null still yields CurrencyCountry; a late group raises PartyDate, ClubName and ShowGroupDetail after it is assigned; and a null Model produces no report. For the commands, the club, chat and gallery should each make no navigation call when their data is absent, and the club command should still pass the group's own club when it has one. Public names and constructor arguments are unaffected, so the ReSync senders need no attention.

@@ -69,11 +69,14 @@
         }
 
         /// <summary>
-        /// PartyDate is MinValue when there is no group. ClubName is then empty, and null when the
-        /// offer or its club is missing.
+        /// PartyDate is MinValue when there is no group, and ClubName is then empty. ClubName
+        /// prefers the group's own accepted offer, falls back to the one found by Init, and is
+        /// null when neither of them gives a name.
         /// </summary>
         public DateTimeOffset PartyDate => Model?.Group != null ? Model.Group.PartyDate : DateTimeOffset.MinValue;
-        public string ClubName => Model?.Group != null ? Model.Group.AcceptedOffer?.Club?.Name : string.Empty;
+        public string ClubName => Model?.Group != null
+            ? Model.Group.AcceptedOffer?.Club?.Name ?? AcceptedOffer?.Club?.Name
+            : string.Empty;
 
         public bool WasChallenged {
             get
@@ -168,7 +171,9 @@
             {
                 return new RelayCommandWithArgsAsync<object>(async media =>
                 {
-                    if (InvitationsMedias != null && InvitationsMedias.Any())
+                    // After a refresh the previous thumbnails can still be on screen while the new
+                    // Model has no group or invitations yet. There is nothing to open then.
+                    if (InvitationsMedias != null && InvitationsMedias.Any() && Model?.Group?.Invitations != null)
                     {
 
                         var medias = new List<IList<Media>>();
@@ -233,48 +238,70 @@
             InvitationsMedias = new ObservableCollection<Media>();
         }
 
+        /// <summary>
+        /// Raises the properties computed from the group. Needed each time the group, its offers
+        /// or the club arrive, since they are filled in on Model without any notification.
+        /// </summary>
+        private void RaiseGroupPropertiesChanged()
+        {
+            OnPropertyChanged(nameof(PartyDate));
+            OnPropertyChanged(nameof(ClubName));
+            OnPropertyChanged(nameof(ShowGroupDetail));
+        }
+
+        /// <summary>
+        /// A transaction may arrive without its group, admin, offers or club loaded. Each is
+        /// fetched only when absent. A record that cannot be found costs only the values that
+        /// depend on it. Model must not be null.
+        /// </summary>
+        private async Task LoadGroupDetailsAsync()
+        {
+            if (Model.Group == null)
+            {
+                Model.Group = await _groupRepository.Get(Model.GroupId);
+            }
+            // Kept in a local, as a refresh may replace Model during one of the awaits below.
+            var group = Model.Group;
+            if (group == null) return;
+
+            if (group.Admin == null)
+            {
+                group.Admin = await _userRepository.Get(group.AdminId);
+            }
+            // Null when the admin cannot be found or has no profile.
+            GroupOrganiser = group.Admin?.Profile?.FirstName;
+
+            if (group.Offers == null || group.Offers.Count == 0)
+            {
+                group.Offers = (await _offerRepository.GetGroupOffers(Model.GroupId, false))?.ToObservableCollection();
+            }
+            // A second fetch with the flag set runs only when the first one returned no offers.
+            if (group.Offers == null || group.Offers.Count == 0)
+            {
+                group.Offers = (await _offerRepository.GetGroupOffers(Model.GroupId, true))?.ToObservableCollection();
+            }
+            // Takes the first accepted offer that is not deleted, skipping null entries.
+            AcceptedOffer = group.Offers?.FirstOrDefault(o => o != null && o.IsAccepted && !o.Deleted);
+            // The chat link is offered only for Entrance and Tab charges that have an accepted
+            // offer.
+            ShowViewChat = (Model.TransactionType == TransactionType.Entrance || Model.TransactionType == TransactionType.Tab) && AcceptedOffer != null;
+
+            if (AcceptedOffer != null && AcceptedOffer.Club == null)
+            {
+                AcceptedOffer.Club = await _clubRepository.Get(AcceptedOffer.ClubId);
+            }
+        }
+
         public override async void Init(object args)
         {
             try
             {
                 base.Init(args);
-                // A transaction may arrive without its group, admin, offers or club loaded. Each
-                // is fetched only when absent.
-                if (Model != null && Model.Group == null)
-                {
-                    Model.Group = await _groupRepository.Get(Model.GroupId);
-                }
-                if (Model?.Group != null)
-                {
-                    if (Model.Group.Admin == null)
-                    {
-                        Model.Group.Admin = await _userRepository.Get(Model.Group.AdminId);
-                    }
-                    // Null when the admin has no profile.
-                    GroupOrganiser = Model.Group.Admin.Profile?.FirstName;
-
-                    if (Model.Group.Offers == null || Model.Group.Offers.Count == 0)
-                    {
-                        Model.Group.Offers = (await _offerRepository.GetGroupOffers(Model.GroupId, false)).ToObservableCollection();
-                    }
-                    // A second fetch with the flag set runs only when the first one returned no
-                    // offers.
-                    if (Model.Group.Offers == null || Model.Group.Offers.Count == 0)
-                    {
-                        Model.Group.Offers = (await _offerRepository.GetGroupOffers(Model.GroupId, true)).ToObservableCollection();
-                    }
-                    // Takes the first accepted offer that is not deleted, skipping null entries.
-                    AcceptedOffer = Model.Group.Offers?.FirstOrDefault(o => o != null && o.IsAccepted && !o.Deleted);
-                    // The chat link is offered only for Entrance and Tab charges that have an
-                    // accepted offer.
-                    ShowViewChat = (Model.TransactionType == TransactionType.Entrance || Model.TransactionType == TransactionType.Tab) && AcceptedOffer != null;
-
-                    if (AcceptedOffer != null && AcceptedOffer.Club == null)
-                    {
-                        AcceptedOffer.Club = await _clubRepository.Get(AcceptedOffer.ClubId);
-                    }
-
-                }
+                // Without a transaction there is nothing to look up.
+                if (Model == null) return;
+
+                await LoadGroupDetailsAsync();
+                RaiseGroupPropertiesChanged();
                 // Runs whether or not a group was found. Failures anywhere here go to ReportError,
                 // since an exception would otherwise escape the async void.
                 CurrencyCountry = await _transactionService.GetTransactionCountry(Model.Id);
@@ -323,6 +350,9 @@
             {
                 return new RelayCommandAsync(async () =>
                 {
+                    // There is no chat to show without an accepted offer.
+                    if (AcceptedOffer == null) return;
+
                     var offerParam = new OfferParam
                     {
                         Offer = AcceptedOffer,
@@ -362,10 +392,11 @@
             {
                 return new RelayCommandAsync(async () =>
                 {
-                    // Only Club is checked; Group and AcceptedOffer must already be non-null.
-                    if (Model.Group.AcceptedOffer.Club != null)
+                    // Same order of preference as ClubName. Does nothing when no club is known.
+                    var club = Model?.Group?.AcceptedOffer?.Club ?? AcceptedOffer?.Club;
+                    if (club != null)
                     {
-                        await Navigation.NavigateToAsync<ClubDetailsViewModel>(Model.Group.AcceptedOffer.Club);
+                        await Navigation.NavigateToAsync<ClubDetailsViewModel>(club);
                     }
                 }, this);
             }
@@ -378,9 +409,7 @@
                 await base.ProcessDataAsync();
                 // These properties are computed from Model, so they are raised after the base
                 // loads it.
-                OnPropertyChanged(nameof(PartyDate));
-                OnPropertyChanged(nameof(ClubName));
-                OnPropertyChanged(nameof(ShowGroupDetail));
+                RaiseGroupPropertiesChanged();
                 OnPropertyChanged(nameof(ShowConfirm));
                 OnPropertyChanged(nameof(ShowChallenge));
                 OnPropertyChanged(nameof(CanBeConfirmed));
@@ -392,6 +421,8 @@
                 if (Model != null && Model?.Group == null)
                 {
                     Model.Group = await _groupRepository.Get(Model.GroupId);
+                    // The first notification above was raised while there was no group.
+                    RaiseGroupPropertiesChanged();
                 }
                 if (Model?.Group?.Invitations != null)
                 {
